Friends invited to help with a transport are saved with a two-hour age limit, but that limit only takes effect when the next invitation is saved. Until then nothing can tell whether a saved invitation still counts, and the limit itself is out of reach of other code. Screens should be able to ask whether a friend is still invited, how many minutes remain, and which and how many friends have a live invitation. It should also be possible to drop one friend's invitation early. What gets saved for a new invitation must not change.

The age limit for saved invited friends is held in MAX_TOTAL_MINITES, a private field set to 120, and its comment ties it to DiskTransportData alone. Inside that method the loop over data.friend_list works out each entry's age from GameClock.now and its create_time, and carries over only those with an age below the limit. That is a clear rule, but it is applied at the moment a new invitation is stored and is offered to nobody else.

The consequence is that the saved list is only as fresh as the last invitation. If a player invites someone and then invites nobody for three hours, the old entry stays where it is, because time passing does not trigger the pruning. Any screen that wants to treat the entry as expired has to repeat the date arithmetic and keep its own copy of 120, since the field is private. Two copies of a limit tend to drift apart.

Take a list with friend A saved 90 minutes ago and friend B saved 130 minutes ago. Under the present lines both entries are still there, and the manager has no member that says A is good for another half hour or that B has lapsed. Only the next call to DiskTransportData keeps A, since 90 is below 120, and leaves B out, since 130 is not.

With the new members the same list answers directly. InviteMinutesLeft gives 30 for A and 0 for B, IsFriendInvited gives true and false, ListInvitedFriends holds just A, and InvitedFriendCount is 1. Nothing has to be saved first, and the list itself is not touched by asking.

The heart of it is to have one statement of the rule. I move the age calculation into InviteAgeMinutes and the comparison into IsInviteAlive, and the pruning loop calls the latter. The comparison stays a strict less-than against the same field, so an entry of exactly 120 minutes is still dropped and one just under is still kept. The queries then cannot disagree with the saving code about who is invited.

I consider having the queries prune the list as they go, which would make the stored data tidy sooner. I decide against it: a question asked by a screen should not rewrite the list, and then one would have to decide whether that rewrite goes to disk as well. Making the field public is the other cheap route, but it leaves every caller to redo the subtraction and the boundary.

Friends can probably appear more than once, because the pruning loop looks only at age and never compares invitee_guid. InviteMinutesLeft therefore goes through all entries of the friend and takes the largest remainder. If A is saved at 10 and at 90 minutes old, the answer is 110, not 30, wherever the two entries sit in the list. ListInvitedFriends names A once, so the count is a count of people and not of entries.

I leave such repeats alone in storage. Collapsing them would be tidy, but it would alter what a new invitation writes, and the code that reads the list may rely on it in a way I still have to check. Handling repeats on the reading side gives callers a sensible answer without that risk.

A timestamp ahead of GameClock.now is possible if the entry's time comes from a different clock. The age is then negative, and the present comparison keeps the entry. I keep that result, but a remainder above the full limit would look odd on a screen, so InviteMinutesLeft caps its answer at MAX_TOTAL_MINITES. An entry stamped five minutes ahead reports 120 and not 125.

DiskTransportData already allows for TransportFriend.disk_transport_friend being null, so the new members have to cope with it as well. For them a null means nobody is known to be invited: zero minutes, false, an empty list, a count of zero. I do not create the data object in these paths, because reading should not produce state. It also means the answers depend on the saved data having been loaded, and where that happens still has to be checked by whoever first uses the queries.

Dropping an invitation early is the one operation that writes. ForgetInvitedFriend removes every entry of the friend, whatever its age, walking from the end so that removal does not skip a neighbour. Removing only the newest would let an older live entry keep the friend invited, which is not what the caller asks for. It returns whether anything was removed, and when nothing was, it saves nothing.

After a removal the same two steps are needed that end DiskTransportData: Save for the TransportFriend data type, then NeedReadDiskData set to true. BlackIronCarSelectOutHeroPanel checks that flag and clears it, so a removal that skipped it would probably leave that panel showing the old list. I put the pair into SaveInvitedFriends and use it in both places, in the same order. This concerns the local record only; nothing is sent to the server.

Existing callers are not affected. No current member changes its signature, the stored entries keep their shape, and the text of the class comment and of the field's comment is widened so they describe the queries too. The cost of a query is one pass over a list that is pruned each time a new invitation is saved, which is small enough not to need any remembered result.

A test should fix the boundary first: entries at 119, 120 and 121 minutes, where only the first counts as invited and only the first survives a later save. It should then cover a friend saved twice, a future timestamp, and the null data case for every query. For ForgetInvitedFriend it should check that both entries of a repeated friend go, that other friends keep their order, that NeedReadDiskData becomes true after a removal, and that an unknown id returns false and leaves the flag as it was.

@@ -3,7 +3,9 @@
  * stores the sync message behind the carry and rob counters. TransportOpenIInfo stores the open
  * message and either feeds a visible panel or loads and opens one. The open message also decides
  * whether InitHeroOnNormalShip empties the main lineup, and TransportShip looks ships up in it.
- * DiskTransportData keeps an age-limited list of invited friends on disk.
+ * DiskTransportData keeps an age-limited list of invited friends on disk. IsFriendInvited,
+ * InviteMinutesLeft and ListInvitedFriends read that list under the same age limit, and
+ * ForgetInvitedFriend takes a friend out of it early.
  */
 using System.Collections.Generic;
 using DorneLix.Network;
@@ -32,7 +34,8 @@
         private LineUpAdjust lineup_adjust_normal;
 
         /// <summary>
-        /// Age limit in minutes for saved invited friends in DiskTransportData.
+        /// Age limit in minutes for saved invited friends. DiskTransportData drops entries that have
+        /// reached it when it saves, and the invitation queries ignore them even before that.
         /// </summary>
         private double MAX_TOTAL_MINITES = 120f;
 
@@ -86,6 +89,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of different friends whose saved invitation is still inside the age limit.
+        /// </summary>
+        public int InvitedFriendCount
+        {
+            get { return ListInvitedFriends().Count; }
+        }
+
         //获取被邀请人ID
         public ulong BeInvitedFrienndID
         {
@@ -162,6 +173,64 @@
         }
 
 
+        /// <summary>
+        /// Minutes until the saved invitation of this friend reaches the age limit, or 0 when the
+        /// friend has none inside it. If the friend was saved more than once, the latest entry
+        /// counts.
+        /// </summary>
+        public double InviteMinutesLeft(UInt64 invitee_guid)
+        {
+            double left = 0;
+            disk_data.TransportFriendData data = TransportFriend.disk_transport_friend;
+            if (data == null)
+            {
+                return left;
+            }
+
+            for (int i = 0; i < data.friend_list.Count; i++)
+            {
+                if (data.friend_list[i].invitee_guid == invitee_guid)
+                {
+                    left = Math.Max(left, MAX_TOTAL_MINITES - InviteAgeMinutes(data.friend_list[i]));
+                }
+            }
+            // An entry stamped ahead of GameClock.now has a negative age, so the result is capped.
+            return Math.Min(left, MAX_TOTAL_MINITES);
+        }
+
+        /// <summary>
+        /// True while this friend has a saved invitation inside the age limit.
+        /// </summary>
+        public bool IsFriendInvited(UInt64 invitee_guid)
+        {
+            return InviteMinutesLeft(invitee_guid) > 0;
+        }
+
+        /// <summary>
+        /// Ids of the friends whose saved invitation is still inside the age limit, in saved order
+        /// and each only once. The saved list itself is not changed.
+        /// </summary>
+        public List<UInt64> ListInvitedFriends()
+        {
+            List<UInt64> guid_list = new List<UInt64>();
+            disk_data.TransportFriendData data = TransportFriend.disk_transport_friend;
+            if (data == null)
+            {
+                return guid_list;
+            }
+
+            for (int i = 0; i < data.friend_list.Count; i++)
+            {
+                UInt64 guid = data.friend_list[i].invitee_guid;
+                if (IsInviteAlive(data.friend_list[i]) && !guid_list.Contains(guid))
+                {
+                    guid_list.Add(guid);
+                }
+            }
+            return guid_list;
+        }
+
+
         public TransportCarryInfo TransportShip(int id)
         {
             // Returns the first carry entry with the given id, or null.
@@ -173,6 +242,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes every saved entry of this friend out of the list, whatever its age. Returns true
+        /// if there was one; only then is the list saved again.
+        /// </summary>
+        public bool ForgetInvitedFriend(UInt64 invitee_guid)
+        {
+            disk_data.TransportFriendData data = TransportFriend.disk_transport_friend;
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            for (int i = data.friend_list.Count - 1; i >= 0; i--)
+            {
+                if (data.friend_list[i].invitee_guid == invitee_guid)
+                {
+                    data.friend_list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                SaveInvitedFriends();
+            }
+            return removed;
+        }
+
+        // The one place that decides whether a saved invitation still counts.
+        private bool IsInviteAlive(disk_data.UserTransportFriend friend)
+        {
+            return InviteAgeMinutes(friend) < MAX_TOTAL_MINITES;
+        }
+
+        private double InviteAgeMinutes(disk_data.UserTransportFriend friend)
+        {
+            DateTime createTime = GameClock.ToDateTime(friend.create_time);
+            TimeSpan span = GameClock.now - createTime;
+            return span.TotalMinutes;
+        }
+
+        // Writes the friend list to disk and marks it to be read again.
+        private void SaveInvitedFriends()
+        {
+            DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.TransportFriend);
+            NeedReadDiskData = true;
         }
 
         public void DiskTransportData(UInt64 invitee_guid, UInt32 transport_time) {
@@ -192,10 +309,7 @@
             for (int i = 0; i < data.friend_list.Count; i++)
             {
 
-                DateTime currentTime = GameClock.ToDateTime(data.friend_list[i].create_time);
-                TimeSpan span = GameClock.now - currentTime;
-                double minute = span.TotalMinutes;
-                if (minute < MAX_TOTAL_MINITES)
+                if (IsInviteAlive(data.friend_list[i]))
                 {
                     tempList.Add(data.friend_list[i]);
                 }
@@ -216,9 +330,7 @@
 
 
 
-            DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.TransportFriend);
-
-            NeedReadDiskData = true;
+            SaveInvitedFriends();
         
         
         }
